The direction filter boxes above the tunnel list are all ticked by default, so looking at one direction means unticking each of the others, then ticking them all back afterwards. Let the user right-click a direction box to leave only that direction ticked, and right-click it again while it is the only one ticked to bring all directions back. Ordinary left-click ticking must keep working as it does now.

When the view loads, it walks the children of `spFilter`, picks out each `CheckBox` and ticks those whose caption is in `DefaultFilters`. That is all the setup the boxes get there. From that state, seeing only Z takes one click on X and one on Y, and restoring the full list takes two more. Comparing directions one after another is a normal way to work with such a filter, and each switch from one direction to the next also costs two clicks. What is missing is a single gesture that says "only this one".

I want that gesture on the boxes themselves. A left click already means toggle and has to stay that way. A double click would be awkward, because each of its two clicks would toggle the box first. A right click is free on a plain `CheckBox`, so I take `MouseRightButtonUp`. An extra "all" button would need new layout and a caption, and it still would not help in isolating one direction.

The load loop already visits every filter box, so it is the natural place to attach the handler. `Loaded` can fire more than once for a WPF control, so I detach the handler before attaching it; otherwise a second load would leave it attached twice to each box. I attach it before the `DefaultFilters` test, so a box outside the defaults gets the same behaviour. The loop still ticks the default boxes on each load, and I leave that alone.

The handler first works out whether the clicked box is the only ticked one, before it changes anything, because the answer would shift during the loop. With X, Y and Z ticked, a right click on Z does nothing to the ticks today; with the handler it leaves X and Y unticked and Z ticked. A second right click on Z finds it alone and ticks all three. With only X ticked, a right click on Z moves the tick to Z. With nothing ticked, a right click on Y ticks Y alone, since an unticked box never counts as the only ticked one.

Setting `IsChecked` probably already runs `cbDirectionFilter_Checked` through the markup, which still has to be checked. I call it once at the end anyway, so the tunnel list follows the final state of the boxes; at worst that is one repeated pass. I mark the event as handled so that the same click does not also open a menu further up. A test should pin down the four cases above, plus one where the view is loaded twice and a single right click still isolates the direction. The gesture has no visible hint, so it belongs in the user documentation.

@@ -58,6 +58,9 @@
                 if (ele is CheckBox)
                 {
                     var cb = ele as CheckBox;
+                    // Removed before it is added, so a repeated Loaded leaves one handler per box.
+                    cb.MouseRightButtonUp -= directionFilter_RightButtonUp;
+                    cb.MouseRightButtonUp += directionFilter_RightButtonUp;
                     if (DefaultFilters.Count(F => string.Compare(F, cb.Content.ToString(), true) == 0) > 0)
                     {
                         cb.IsChecked = true;
@@ -326,6 +329,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Right-clicking a direction box leaves only that direction ticked; right-clicking it
+        /// again while it is the only one ticked ticks every box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void directionFilter_RightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var clicked = sender as CheckBox;
+            if (clicked == null)
+                return;
+            var boxes = spFilter.Children.OfType<CheckBox>().ToList();
+            // Read before any box changes, because the loop below alters the ticked count.
+            var isOnlyTicked = clicked.IsChecked == true && boxes.Count(F => F.IsChecked == true) == 1;
+            foreach (var cb in boxes)
+            {
+                cb.IsChecked = isOnlyTicked || cb == clicked;
+            }
+            // Applies the filter once more with the final state of all boxes.
+            cbDirectionFilter_Checked(null, null);
+            // Keeps the same click from opening a menu further up.
+            e.Handled = true;
+        }
         //测点树状菜单显示在鼠标右键处
         private void popUpTreeView_Open(object sender, MouseButtonEventArgs e)
         {
